CalculateIMTAPeriods works out the overall start and length of a run by widening a time window for every model that is switched on. The same widening rule is copied five times, once each for shellfish, finfish, shrimp, seaweed and deposit feeders. The copies have already drifted apart in small ways, which makes it hard to confirm they agree. Any fix to the rule, or a new species model, means editing every copy by hand. The rule should live in one place and be applied to each model in turn. The computed RunTime, StartTime and row offsets must stay exactly as they are for every combination of models.

CalculateIMTAPeriods starts with calculatedStartTime and calculatedEndTime both at -9999 and a calculationStarted flag set to false. It then looks at each of the five species models, one after the other. For every model whose ModelState is not 0, it either seeds the window from that model or widens the window to cover it. Seeding happens if nothing has been seen yet: start becomes the model's start time, end becomes start plus run time, and the flag is set. Widening happens otherwise: the start moves earlier if the model starts earlier, and the end moves later if the model's start plus run time is later. After the five blocks, RunTime and StartTime come from the window, and each species gets a row offset equal to its own start time minus StartTime.

The weakness is purely structural. The widen-or-seed rule is written out in full four times, for finfish, shrimp, seaweed and deposit feeder. Each copy is roughly twenty-five lines of nested ifs. The shellfish block is a fifth, shorter variant. Because it always runs first, it skips the started check and seeds directly.

The copies are not even textually uniform. In the finfish, shrimp, seaweed and deposit feeder else branches, the end time is computed as RunTime + calculatedStartTime, after calculatedStartTime has just been set to the model's start. In the widening branches and in the shellfish block, it is written as RunTime + StartTime for the model. The two forms give the same number, but a reader has to check that in every copy. A sixth model, or a change to how the end of a model's period is defined, would mean touching all of them consistently.

I plan to pull the rule into one private method placed right after CalculateIMTAPeriods. It takes the model's start time and run time, plus the started flag and the two window bounds by ref. It computes the model's end time once as run time plus start time. If the flag is already set, it moves the start earlier and the end later where needed. If not, it seeds both bounds and sets the flag.

Each of the five model blocks in CalculateIMTAPeriods then shrinks to its existing if on the ModelState, with the original comment kept, and a single call inside. The order stays shellfish, finfish, shrimp, seaweed, deposit feeder.

The ModelState check stays at the call sites rather than moving into the helper. All the code tells me about those members is that they are compared with 0. I do not want to commit the helper to an int parameter for them when the type is not pinned down here.

The start and run times are a different matter. The existing code assigns ShellfishStartTime and its siblings straight into int locals. So they are implicitly convertible to int, and passing them as int arguments uses exactly the same conversion.

Using ref for the flag and bounds matches how the method already threads these three locals through the blocks. It also keeps the three values as ordinary locals of CalculateIMTAPeriods. The lines that derive RunTime, StartTime and the five row offsets afterwards stay untouched.

I considered a table-driven version instead, collecting each model's state, start and run time into an array and looping over it. The per-species members are separate fields used all over the form, though. Building a transient array just to loop over it would add more ceremony than it removes. It would also scatter the species names into a data structure instead of keeping them readable as five short, parallel blocks.

I also considered dropping the calculationStarted flag and testing for the -9999 sentinel instead. That would change behaviour if a model ever had a start time of -9999, so the flag stays exactly as it is.

Behaviour must be identical for every input. The shellfish block runs first, so the flag is always false when it is reached. Through the helper it takes the seeding branch, setting start to ShellfishStartTime and end to ShellfishRunTime + ShellfishStartTime, exactly as the dedicated code did. For the other four models, the seeding branch in the helper uses run time plus start time, which equals the old run time plus the freshly assigned calculatedStartTime. The widening branch compares against the same sum as before and makes the same strict comparisons, greater-than for the start and greater-than for the end. Ties therefore leave the bounds untouched, as they do now.

Take an example where shellfish is on with start time 0 and run time 365, finfish is on with start 30 and run 500, and the rest are off. Today, shellfish seeds the window at start 0, end 365. Finfish then leaves the start at 0, since 0 is not greater than 30, and pushes the end to 530, since 530 is greater than 365. That gives RunTime 530, StartTime 0, ShellfishRowOffset 0 and FinfishRowOffset 30. With the helper, the same calls in the same order produce the same 0 and 530, and the same offsets follow.

A second example is only seaweed on, with start 10 and run 100. Today the seaweed else branch sets start 10 and end 110, giving RunTime 100 and StartTime 10. The helper's seeding branch yields 10 and 110 as well.

With no model switched on, no block runs in either version. Both bounds stay at -9999, so RunTime is 0 and StartTime is -9999, unchanged.

Nothing outside CalculateIMTAPeriods needs adjusting. Its signature, the fields it writes and the order in which it writes them all stay the same, so the run setup code that calls it keeps working as before. The comment on StartTime about covering the whole time range of all selected models remains accurate. The helper gets its own comment in the file's style, sitting between the signature and the opening brace.

A test should pin down the window for a few combinations by invoking CalculateIMTAPeriods through reflection, which the test suite probably already does for other non-public members. Useful cases are a single model on, a later model that starts earlier than the first, a model that ends later, models with equal start or end times, and all models off. For each, it should assert RunTime, StartTime and every RowOffset, so that any drift in the shared rule shows up at once.

@@ -24,114 +24,27 @@
 
             if (ShellfishModelState != 0) //0 is off, 1 is on, so this will run if it is on
             {
-                calculatedStartTime = ShellfishStartTime;
-                calculatedEndTime = ShellfishRunTime + ShellfishStartTime;
-
-                calculationStarted = true;
+                ExtendIMTAPeriod(ShellfishStartTime, ShellfishRunTime, ref calculationStarted, ref calculatedStartTime, ref calculatedEndTime);
             }
 
             if (FinfishModelState != 0) //0 is off, 1 is on, so this will run if it is on
             {
-
-                if (calculationStarted == true)
-                {
-                    if (calculatedStartTime > FinfishStartTime)
-                    {
-                        calculatedStartTime = FinfishStartTime;
-                    }
-
-                    if (FinfishRunTime + FinfishStartTime > calculatedEndTime)
-                    {
-                        calculatedEndTime = FinfishRunTime + FinfishStartTime;
-                    }
-
-                }
-                else
-                {
-                    calculatedStartTime = FinfishStartTime;
-                    calculatedEndTime = FinfishRunTime + calculatedStartTime;
-
-                    calculationStarted = true;
-                }
-
+                ExtendIMTAPeriod(FinfishStartTime, FinfishRunTime, ref calculationStarted, ref calculatedStartTime, ref calculatedEndTime);
             }
 
             if (ShrimpModelState != 0) //0 is off, 1 is on, so this will run if it is on
             {
-
-                if (calculationStarted == true)
-                {
-                    if (calculatedStartTime > ShrimpStartTime)
-                    {
-                        calculatedStartTime = ShrimpStartTime;
-                    }
-
-                    if (ShrimpRunTime + ShrimpStartTime > calculatedEndTime)
-                    {
-                        calculatedEndTime = ShrimpRunTime + ShrimpStartTime;
-                    }
-
-                }
-                else
-                {
-                    calculatedStartTime = ShrimpStartTime;
-                    calculatedEndTime = ShrimpRunTime + calculatedStartTime;
-
-                    calculationStarted = true;
-                }
-
+                ExtendIMTAPeriod(ShrimpStartTime, ShrimpRunTime, ref calculationStarted, ref calculatedStartTime, ref calculatedEndTime);
             }
 
             if (SeaweedModelState != 0) //0 is off, 1 is on, so this will run if it is on
             {
-
-                if (calculationStarted == true)
-                {
-                    if (calculatedStartTime > SeaweedStartTime)
-                    {
-                        calculatedStartTime = SeaweedStartTime;
-                    }
-
-                    if (SeaweedRunTime + SeaweedStartTime > calculatedEndTime)
-                    {
-                        calculatedEndTime = SeaweedRunTime + SeaweedStartTime;
-                    }
-
-                }
-                else
-                {
-                    calculatedStartTime = SeaweedStartTime;
-                    calculatedEndTime = SeaweedRunTime + calculatedStartTime;
-
-                    calculationStarted = true;
-                }
-
+                ExtendIMTAPeriod(SeaweedStartTime, SeaweedRunTime, ref calculationStarted, ref calculatedStartTime, ref calculatedEndTime);
             }
 
             if (DepositFeederModelState != 0) //0 is off, 1 is on, so this will run if it is on
             {
-
-                if (calculationStarted == true)
-                {
-                    if (calculatedStartTime > DepositFeederStartTime)
-                    {
-                        calculatedStartTime = DepositFeederStartTime;
-                    }
-
-                    if (DepositFeederRunTime + DepositFeederStartTime > calculatedEndTime)
-                    {
-                        calculatedEndTime = DepositFeederRunTime + DepositFeederStartTime;
-                    }
-
-                }
-                else
-                {
-                    calculatedStartTime = DepositFeederStartTime;
-                    calculatedEndTime = DepositFeederRunTime + calculatedStartTime;
-
-                    calculationStarted = true;
-                }
-
+                ExtendIMTAPeriod(DepositFeederStartTime, DepositFeederRunTime, ref calculationStarted, ref calculatedStartTime, ref calculatedEndTime);
             }
 
             RunTime = calculatedEndTime - calculatedStartTime;
@@ -144,6 +57,33 @@
             DepositFeederRowOffset = DepositFeederStartTime - StartTime;
         }
 
+        private void ExtendIMTAPeriod(int modelStartTime, int modelRunTime, ref bool calculationStarted, ref int calculatedStartTime, ref int calculatedEndTime)
+        // widens the overall period so that it covers the given model's start and end times; the first model switched on sets the period
+        {
+            int modelEndTime = modelRunTime + modelStartTime;
+
+            if (calculationStarted == true)
+            {
+                if (calculatedStartTime > modelStartTime)
+                {
+                    calculatedStartTime = modelStartTime;
+                }
+
+                if (modelEndTime > calculatedEndTime)
+                {
+                    calculatedEndTime = modelEndTime;
+                }
+
+            }
+            else
+            {
+                calculatedStartTime = modelStartTime;
+                calculatedEndTime = modelEndTime;
+
+                calculationStarted = true;
+            }
+        }
+
         private void UpdateShellfishOutputSheets()
         // generate sheet for each box output window
         {
